When the Wheel of Stars feature fails and sending the collected analytics fails as well, the player never sees the error presenter, the original error is not logged, and the feature never completes. An analytics failure on the error path must not prevent any of these.

OnError calls ExecuteAnalyticsCommand first, with nothing around it, and only then logs the exception and adds the ErrorPresenter. If the command throws, the method ends there: the original exception is not logged and the ErrorPresenter is not added. According to the class comment, that presenter completes the root once it ends, so the root stays open. The feature is built with BuildWithResult for a bool, so the code that starts it is probably left waiting for a result that never comes.

This is easy to reach, because the normal flow also sends the collected analytics, and a failure anywhere in the chain ends up in OnError. Suppose that sending throws an InvalidOperationException in the normal flow. OnError receives it and runs the analytics command again, which probably throws for the same reason. Today that second exception leaves OnError before Log.Error is reached. With the new lines it is caught and logged as "WheelOfStarsV2 analytics error", then the first exception is logged as "WheelOfStarsV2 error" and the ErrorPresenter is added. If loading fails instead and the analytics command works, OnError does the same as today: send, log, show.

I considered moving the analytics call to the end of OnError. The presenter would then appear, but the exception would still escape from the error handler, and the analytics would go out after the error presenter is added instead of before. Catching inside ExecuteAnalyticsCommand would also hide failures in the normal flow, which currently lead to OnError, and I don't want to alter that. A catch in OnError alone keeps the order and limits the effect to the error path.

The catch only covers exceptions thrown directly by the call; a failure that surfaces later could not block OnError anyway. The class comment needs to mention the new behaviour. A test should use an analytics command that always throws, and check that the ErrorPresenter is added with the original exception and that the root completes when it ends.

@@ -3,8 +3,9 @@
  * the recovery flow depending on the context's recovery flag. It then sends collected analytics
  * and completes, also opening a machine when the close result asks for one. The locked context is
  * kept in a field, registered into each child's container, and disposed with the presenter. A
- * failure anywhere in the chain sends analytics, logs, and shows the error presenter, which
- * completes the root once it ends.
+ * failure anywhere in the chain tries to send analytics, logs, and shows the error presenter,
+ * which completes the root once it ends. A failure to send analytics on that path is only logged
+ * and does not keep the error presenter from being shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,8 +159,17 @@
 
 		private void OnError(Exception exception)
 		{
-			// Collected analytics are also sent on the error path.
-			ExecuteAnalyticsCommand();
+			// Collected analytics are also sent on the error path. Sending them may be what failed in
+			// the first place, so a failure here is only logged. It must not stop the error
+			// presenter, which completes the root.
+			try
+			{
+				ExecuteAnalyticsCommand();
+			}
+			catch (Exception analyticsException)
+			{
+				Log.Error("WheelOfStarsV2 analytics error", analyticsException);
+			}
 
 			Log.Error("WheelOfStarsV2 error", exception);
 			AddChild<BRITEVEX.Viper.Extensions.ErrorHandlingV2.Presenter.ErrorPresenter, Exception>(exception)
